The test host's Click helper presses a button even when a player could not. It invokes the onClick of the first active button with the matching name, whether or not that button is interactable. A test can therefore pass by pressing a greyed-out button, hiding the very bug it should catch. When the named button or text is missing, both Click and Text fail with the generic "Sequence contains no matching element", which names neither the object nor what is on screen. Clicking should only succeed on a button a player could press, and failed lookups should say what was sought and what was found.

The helpers in TestGame are meant to drive the game "as the example host does", so a test reads like a player session: launch, click a button, read a text, check a dialog is open. Click does this today by taking every Button from UnityEngine.Object.FindObjectsOfType<Button>(), keeping the first whose name matches, invoking its onClick, and running one frame. Text does the same with Text components and returns the text of the first match.

The weakness in Click is that it never asks whether the button can be pressed. FindObjectsOfType probably returns only objects that are active in the hierarchy, but an active button can still be disabled as a component, marked non-interactable, or sit under a CanvasGroup that blocks interaction. In all of those cases a player's tap does nothing, yet onClick.Invoke() fires the listeners regardless. A test that expects, say, a purchase button to be locked until some condition holds would happily "press" it and move on. That is a real correctness gap in the test harness, not a cosmetic one.

The second problem is the failure mode. When no button or text has the name, Enumerable.First throws InvalidOperationException with "Sequence contains no matching element". A test author then has to guess whether the name is misspelled, the dialog has not opened yet, or the game renamed the object. Reporting what was looked for and what was actually present turns that guess into a one-line diagnosis.

For Click, I gather all buttons with the name rather than taking the first. If none exist, I throw with a message that names the button and lists the buttons that are present. If some exist, I pick the first that is both enabled and IsInteractable(); IsInteractable is the Selectable check that also honours CanvasGroup settings, which is closer to what a player experiences than the bare interactable flag. If every match is locked, I throw saying the button cannot be pressed. Only then do I invoke onClick and run the frame, as before.

Choosing among several same-named buttons matters. Two dialogs can each carry a button with a common name, one of them inert behind the other. The present code takes whichever FindObjectsOfType happens to return first. Preferring an interactable match means the helper presses the button a player could actually reach. When only one button has the name, the result is the same as today, provided it can be pressed.

I keep InvalidOperationException as the exception type in every failure path. It is what First throws today, so any test that currently expects a missing button to fail with that type, or catches it, keeps working. Only the message changes, and it is now useful. I considered a different type for the "not interactable" case, but separating them would give callers two types to handle for what is, from the test's point of view, one event: the click could not happen.

Text gets the same treatment for the missing case. Matching texts are collected, and if there are none it throws with the name and the texts on screen. Otherwise it returns the first match's text exactly as now. Text has no interactability to respect, so nothing else about it changes.

To avoid writing the listing logic twice, I add a small private generic helper that builds the "not found" message for any UnityEngine.Object type. It collects the names of objects of that type currently found, drops duplicates, and orders them ordinally, so the message is stable from run to run and does not depend on the order in which objects were created. It is private, so it adds nothing to the surface other test files see. IsOpen stays as it is. It already answers yes or no and never throws.

Take a concrete case. A screen shows active buttons named "Play" and "Shop", and "Shop" has interactable set to false. Today, Click("Shop") invokes the shop listeners and runs a frame, and the test proceeds as if the player had opened the shop. With the new lines, the Shop match fails the IsInteractable check, no match is pressable, and the call throws InvalidOperationException saying "Shop" cannot be pressed. Click("Shp") today throws "Sequence contains no matching element". After the change the message reads that no Button named Shp is on screen, followed by the present names, "Play, Shop".

Edge cases: an empty name behaves like any other unknown name. A button whose component is disabled but whose object is active is treated as not pressable, matching what a player sees. Unity's overloaded null comparison is fine with FirstOrDefault, since a missing match yields a real null reference. The extra FindObjectsOfType call happens only on failure paths, so passing tests make no extra scene search. The frame that Run(FRAME) advances after a successful click is unchanged, so timing in existing tests is unaffected.

A test for this should build a canvas with two buttons of the same name, one non-interactable and one interactable, and check that Click fires only the interactable one's listener. A second case locks the only button with a name and asserts InvalidOperationException with no listener call. A third asserts that the message for a missing name contains both the requested name and the names present. A Text case should check that the missing-name message lists the texts present, and that an existing name still returns its text unchanged.

@@ -62,9 +62,20 @@
         return condition();
     }
 
+    /// <summary>Presses the named button as a player would: only an enabled, interactable one can be pressed.</summary>
     public static void Click(string name)
     {
-        UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == name).onClick.Invoke();
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name).ToArray();
+        if (buttons.Length == 0)
+        {
+            throw new InvalidOperationException(Missing<Button>(name));
+        }
+        var button = buttons.FirstOrDefault(b => b.enabled && b.IsInteractable());
+        if (button == null)
+        {
+            throw new InvalidOperationException("Button " + name + " cannot be pressed: it is not interactable.");
+        }
+        button.onClick.Invoke();
         Run(FRAME);
     }
 
@@ -75,7 +86,22 @@
 
     public static string Text(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name).ToArray();
+        if (texts.Length == 0)
+        {
+            throw new InvalidOperationException(Missing<Text>(name));
+        }
+        return texts[0].text;
+    }
+
+    /// <summary>Explains a failed lookup, listing the names of the objects of that type that are present.</summary>
+    private static string Missing<T>(string name) where T : UnityEngine.Object
+    {
+        var present = UnityEngine.Object.FindObjectsOfType<T>()
+            .Select(o => o.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
+        return "No " + typeof(T).Name + " named " + name + " is on screen; present: " + string.Join(", ", present) + ".";
     }
 
     /// <summary>What the action printed to standard output and standard error.</summary>
